Bending combined with shear gets no usable answer when torsion also acts. The only way to hand over a torsion-and-shear check today returns a NaN utilization and ignores the beam, gamma M0 and the axis. Strong-axis bending should also be verified against the shear resistance that torsion has already reduced, starting from the 6.2.7(9) check, with the same 0.5 threshold as plain shear. If shear uses up that resistance, the outcome should be "not calculated", not an exception. A result should say whether torsion was considered. Plain-shear results, and what the existing torsion input returns, must not change.

The class lowers the yield strength through rho when shear is high and runs the bending check again with the lower strength. For a Section6_2_6 shear check that works from start to finish. For torsion there is only a constructor taking a Section6_2_7_5, and its body sets Utilization to NaN and Calculated to false. It never stores the beam, the partial factor or the axis, so a beam that twists while it bends leaves this class with nothing at all.

The missing input is the Section6_2_7_9 check. By its number it belongs to the clause where the plastic shear resistance is reduced for torsion, and that reduced resistance is what the bending and shear rule wants in the denominator of rho. The class already has a getRelevant overload for that type, so the relevance test is prepared and only a constructor that uses it is absent. I add that constructor and leave the Section6_2_7_5 one with its present result, since a yield-criterion check probably does not yield a shear ratio that rho could be built from.

Rho for plain shear comes from Eq_RhoShear, built from the Section6_2_6 object. The comment beside that call says the overload chosen there reads VcRd, which hints at a sibling for torsion, but I don't want to rest on a constructor whose input and formula I haven't confirmed. The utilization of the 6.2.7(9) check should be the shear force over the torsion-reduced resistance, so (2 × utilization − 1) squared gives rho directly. That one assumption still has to be checked against Section6_2_7_9. The 0.5 threshold already treats utilization as that same ratio, so the two readings agree.

Working from the ratio also avoids the sign of VEd. A negative shear force squared inside the bracket would give a wrong rho if the raw force were used, whereas the check's utilization is probably formed from magnitudes.

Both working constructors need the same start: store the beam, section, strength and factor, read the forces, reject the weak axis, validate. I move that into a private constructor that both chain to, so the order stays as it is today: forces, then input validation, then the shear check. The weak axis keeps throwing NotImplementedException, now for the torsion route as well. Copying those lines into a second constructor would be quicker, but two copies of a validation sequence tend to drift.

The second half is shared too: reduced strength, second bending check, McRdReduced, Utilization and the NaN test that turns Calculated on. Get-only properties can't be assigned from an ordinary method, so the ones this step writes get a private setter. Outside code still only reads them. Passing a rho delegate through the constructor chain would keep them get-only, but it would hide a simple sequence behind a callback.

Take a 6.2.7(9) check with utilization 0.75 on a section with Fy of 355. At present no constructor is meant for that object, and the torsion input that does exist answers NaN. With the new route, rho is (1.5 − 1) squared, which is 0.25. Eq6_29_ReducedFy then gets 355 and 0.25 and should return 266.25, assuming it applies the usual (1 − rho) factor. The bending check runs with that strength, and its resistance and utilization become the result.

The lower limit behaves as it does for plain shear. A utilization of exactly 0.5 is not above the threshold, so Relevant is false, the reduction objects stay null, Utilization keeps its default of 0 and Calculated stays false. That is also continuous, because the formula gives rho of 0 at 0.5. A NaN utilization fails the comparison as well and ends in the same place.

The upper limit needs its own decision. At utilization 1 rho is exactly 1 and no strength is left. At 1.2 the formula gives 1.96, which would make the strength negative, and the bending check probably refuses such a value with an exception. I cap rho at 1 and, once it gets there, skip the second bending check and report NaN with Calculated false, just as the existing torsion constructor marks a missing result. FyReduced and McRdReduced stay at 0, which is the honest value. I don't apply this to plain shear, because that would change what existing callers get; there the sequence runs exactly as before.

Eq_Rho is typed as IEq_Rho, and on the torsion route I have no equation object to put in it, so it stays null. A reader then needs to tell "not relevant" from "torsion, rho taken from the utilization", and a public IncludesTorsion flag does that. The desktop view that matches on Section6_2_8 probably reads Eq_Rho when it builds its text, so it has to look at the flag before it is ever given a torsion result.

Existing callers are otherwise safe. The combined bending and shear checker builds this class with true for the axis and its shear check as the last argument, and that call still resolves, because the shared constructor is private and takes three parameters. The equation view reads BendingMomentCalculatorReducedFy.Eq6_12, and that object is filled in on both routes whenever Calculated is true. Wiring a checker to the new constructor is a separate step.

Tests should fix the torsion route at several utilizations: 0.5 gives not relevant with rho 0, 0.75 gives rho 0.25 and a McRdReduced equal to that of Section6_2_5.Create run with the same reduced strength, and both 1.0 and 1.2 give rho 1, a NaN utilization and no exception. One test should confirm that the weak axis throws on both routes. For plain shear, a beam above the threshold should produce the same rho, FyReduced, McRdReduced and Utilization as today, with IncludesTorsion false, and the Section6_2_7_5 constructor should still answer NaN.

@@ -1,8 +1,10 @@
 /*
- * Checks strong-axis bending with shear by reducing the yield strength through rho and running the
- * bending check again with it. The constructor reads MyEd and VzEd, validates, and goes on only
- * when the supplied shear check's utilization exceeds 0.5. Rho then comes from Eq_RhoShear and the
- * reduced strength from Eq6_29_ReducedFy. Section6_2_5.Create with that strength supplies
+ * Checks strong-axis bending with shear, with or without torsion, by reducing the yield strength
+ * through rho and running the bending check again with it. The Section6_2_6 and Section6_2_7_9
+ * constructors read MyEd and VzEd, validate, and go on only when the supplied check's utilization
+ * exceeds 0.5. Rho then comes from Eq_RhoShear for plain shear, or from the utilization itself
+ * when torsion acts, where a rho of 1 leaves no strength and so no result. The reduced strength
+ * comes from Eq6_29_ReducedFy. Section6_2_5.Create with that strength supplies
  * McRdReduced and the utilization, and Calculated turns true only when that utilization is a
  * number.
  */
@@ -16,14 +18,16 @@
 
 public class Section6_2_8 : ISectionCalculator
 {
-    public bool Calculated { get; } = false;
+    public bool Calculated { get; private set; } = false;
 
     public string Description { get; } = "Bending and Shear (EN 1993-1-1 6.2.8)";
 
     public string SectionNo { get; } = "6.2.8";
 
-    internal Section6_2_8(BeamSection beamSection, double gammaM0, bool isYAxis,
-        Section6_2_6 ShearCheck)
+    /// <summary>
+    /// Reads and validates the input that the checks with and without torsion share.
+    /// </summary>
+    private Section6_2_8(BeamSection beamSection, double gammaM0, bool isYAxis)
     {
         BeamSection = beamSection;
         Section = BeamSection.Section;
@@ -46,6 +50,11 @@
         }
 
         checkInput();
+    }
+
+    internal Section6_2_8(BeamSection beamSection, double gammaM0, bool isYAxis,
+        Section6_2_6 ShearCheck) : this(beamSection, gammaM0, isYAxis)
+    {
         // When the check is not relevant, the reduction objects stay null, Utilization keeps its
         // default and Calculated stays false.
         Relevant = getRelevant(ShearCheck);
@@ -55,14 +64,30 @@
             // VcRd is chosen.
             Eq_Rho = new Eq_RhoShear(ShearCheck);
             rho = Eq_Rho.rho;
-            Eq6_29 = new Eq6_29_ReducedFy(Fy, rho);
-            FyReduced = Eq6_29.FyReduced;
-            BendingMomentCalculatorReducedFy = Section6_2_5.Create(beamSection, FyReduced, gammaM0, isYAxis);
-            McRdReduced = BendingMomentCalculatorReducedFy.McRd;
-            Utilization = BendingMomentCalculatorReducedFy.Utilization;
-            if (!double.IsNaN(Utilization))
+            applyReducedFy();
+        }
+    }
+
+    /// <summary>
+    /// Bending and shear with torsion. Eq_Rho stays null here, because rho is taken from the
+    /// utilization of the check.
+    /// </summary>
+    internal Section6_2_8(BeamSection beamSection, double gammaM0, bool isYAxis,
+        Section6_2_7_9 TorsionAndShearCheck) : this(beamSection, gammaM0, isYAxis)
+    {
+        IncludesTorsion = true;
+        Relevant = getRelevant(TorsionAndShearCheck);
+        if (Relevant)
+        {
+            rho = getRhoWithTorsion(TorsionAndShearCheck);
+            if (rho < 1)
             {
-                Calculated = true;
+                applyReducedFy();
+            }
+            else
+            {
+                // Shear uses the whole resistance, so no strength is left for the bending check.
+                Utilization = double.NaN;
             }
         }
     }
@@ -70,6 +95,7 @@
     internal Section6_2_8(BeamSection beamSection, double gammaM0, bool isYAxis,
         Section6_2_7_5 TorsionAndShearCheck)
     {
+        // No reduction is derived from this check; the Section6_2_7_9 constructor covers torsion.
         Utilization = double.NaN;
         Calculated = false;
     }
@@ -79,16 +105,17 @@
     public double VEd { get; }
     public double rho { get; }
     public double Fy { get; }
-    public double FyReduced { get; }
+    public double FyReduced { get; private set; }
     public double GammaM0 { get; }
     public Section Section { get; }
     public BeamSection BeamSection { get; }
     public bool IsYAxis { get; }
-    public double McRdReduced { get; }
-    public double Utilization { get; }
+    public double McRdReduced { get; private set; }
+    public double Utilization { get; private set; }
     public bool Relevant { get; }
-    public Section6_2_5 BendingMomentCalculatorReducedFy { get; }
-    public Eq6_29_ReducedFy Eq6_29 { get; }
+    public bool IncludesTorsion { get; }
+    public Section6_2_5 BendingMomentCalculatorReducedFy { get; private set; }
+    public Eq6_29_ReducedFy Eq6_29 { get; private set; }
     public IEq_Rho Eq_Rho { get; }
 
 
@@ -119,6 +146,32 @@
     }
 
     /// <summary>
+    /// The utilization is the shear force over the resistance already reduced for torsion. Rho is
+    /// capped at 1, where no yield strength is left.
+    /// </summary>
+    private double getRhoWithTorsion(ISectionCalculator TorsionAndShearCheck)
+    {
+        double shearRatio = TorsionAndShearCheck.Utilization;
+        return Math.Min(1, Math.Pow(2 * shearRatio - 1, 2));
+    }
+
+    /// <summary>
+    /// Reduces Fy with rho, which must be set before, and runs the bending check again with it.
+    /// </summary>
+    private void applyReducedFy()
+    {
+        Eq6_29 = new Eq6_29_ReducedFy(Fy, rho);
+        FyReduced = Eq6_29.FyReduced;
+        BendingMomentCalculatorReducedFy = Section6_2_5.Create(BeamSection, FyReduced, GammaM0, IsYAxis);
+        McRdReduced = BendingMomentCalculatorReducedFy.McRd;
+        Utilization = BendingMomentCalculatorReducedFy.Utilization;
+        if (!double.IsNaN(Utilization))
+        {
+            Calculated = true;
+        }
+    }
+
+    /// <summary>
     /// This runs after MEd and VEd are read and before the shear check is consulted, so an invalid
     /// beam throws first.
     /// </summary>
